File trust checks never look at certificate revocation: the verification data always leaves revocation checking off. Callers that need a stricter check, one that walks the whole chain for revoked certificates, have no way to ask for it. The current single-argument check must keep behaving exactly as it does now.

The revocation setting is the problem. `WinTrustData` has a `revocationChecks` field in its marshaled layout, but the constructor never assigns it. It therefore always goes to the native side as its default value, which is `RevocationChecks.NoRevocationCheck` (0). The enum already defines `WholeChainRevocationCheck`, yet nothing can select it. The only public entry point, `VerifyFileTrust(string)`, takes a path and nothing else, so callers cannot choose.

My plan has two parts. First, `WinTrustData` gets a second constructor that takes a `RevocationChecks` value and stores it. The existing one-argument constructor chains to it with `NoRevocationCheck`, so any current construction produces the same struct as before. Second, I add an overload `VerifyFileTrust(string, bool checkWholeChainRevocation)`. When the flag is false, it returns whatever the one-argument `VerifyFileTrust` returns, so the two cannot drift apart. When the flag is true, it calls the `WinVerifyTrust` import already declared in the class. That call uses `InvalidHandleValue` as the window handle, the generic verify action GUID built from `GenericVerifyActionGuid`, and a `WinTrustData` built with `WholeChainRevocationCheck`.

I considered exposing `RevocationChecks` directly, but it is a private enum, and a bool is enough for the two values it has. Passing the private enum to a constructor of the private nested class is fine for accessibility, because the class's fields already use private enums the same way. The `WinTrustData` instance stays alive across the P/Invoke call because it is an argument, so its finalizer cannot free the file info block mid-call.

Examples:
- `VerifyFileTrust(path, false)` gives exactly what `VerifyFileTrust(path)` gives today.
- `VerifyFileTrust(path, true)` sends the native call a structure whose revocation field is 1 instead of 0. For a file signed with a revoked certificate, this should probably surface as `TrustResult.CertRevoked` (2148204809), or as `CertRevocationFailure` when revocation status cannot be obtained.

A test should pin down two things. The false path must equal the one-argument result. The true path must still return `Success` for a validly signed system file.

@@ -15,6 +15,19 @@
 	public static TrustResult VerifyFileTrust(string filePath)
 	{
 		return EmptyMarker.Default(filePath);
+	}
+
+	/// <summary>
+	/// Verifies the file like VerifyFileTrust(string), optionally asking the trust provider to
+	/// check revocation for the whole certificate chain.
+	/// </summary>
+	public static TrustResult VerifyFileTrust(string filePath, bool checkWholeChainRevocation)
+	{
+		if (!checkWholeChainRevocation)
+		{
+			return VerifyFileTrust(filePath);
+		}
+		return WinVerifyTrust(InvalidHandleValue, new Guid(GenericVerifyActionGuid), new WinTrustData(filePath, RevocationChecks.WholeChainRevocationCheck));
 	}
 
 	/// <summary>
@@ -25,12 +38,18 @@
 	private sealed class WinTrustData
 	{
 		public WinTrustData(string filePath)
+			: this(filePath, RevocationChecks.NoRevocationCheck)
+		{
+		}
+
+		public WinTrustData(string filePath, RevocationChecks revocationChecks)
 		{
 			// Uses the marshaled size, not the managed size, so the native side sees the real
 			// layout length.
 			this.structSize = (uint)Marshal.SizeOf(typeof(WinTrustData));
 			this.policyCallbackData = IntPtr.Zero;
 			this.sipClientData = IntPtr.Zero;
+			this.revocationChecks = revocationChecks;
 			this.uiChoice = (WinTrustUIChoice)IntConstants.c5ad213fb3bbdfabda989b5ca942ca41c(628);
 			this.unionChoice = (WinTrustChoice)IntConstants.c5ad213fb3bbdfabda989b5ca942ca41c(632);
 			this.stateData = IntPtr.Zero;
